Building an atlas goes wrong when images repeat. If the same PNG is queued twice, for instance once by itself and once through its folder, it is packed twice and its name appears twice in the UV file and the enum. Two different images that share a file name in different folders also end up under one name, so neither can be looked up reliably. Each path should be packed once, and images sharing a file name should be listed as file name, underscore, folder. If names still clash, the build should fail before writing any output. Names that are already unique must not change.

BuildAtlas sizes its arrays from myFiles.Count and walks myFiles as it stands, so whatever is in that list becomes an atlas entry. Nothing there asks whether a path has already been seen. Repeats are easy to produce: AddFile can be called for an image whose folder is also queued, one queued folder can contain another, or ProcessFolders can run twice. collectFiles is handed the existing myFiles list and probably just appends to it. I treat that as likely and not certain, but the fix does not depend on it, since calling AddFile twice with one path is enough.

The second half of the problem is how an image gets its name. The loop stores only the bare file name in names, while the folder goes into the resource key and is then forgotten. So two distinct textures can load correctly and still be recorded under one name. The same names array feeds both the JSON and generateEnum, so both outputs inherit the clash. Two members with one name would probably stop the generated enum from compiling, and in the UV data nothing separates the two entries.

Take Assets/Resources/Common/Icons/star.png queued twice. Today the count is 2, names is star, star, and the key Icons/star is loaded into two slots. PackTextures returns one rectangle per input, so the picture also occupies atlas space twice. With the new lines the second path is skipped, the arrays have length 1, and there is a single entry, still called star.

Now take Icons/star.png and Badges/star.png, both under Assets/Resources/Common/. Today names is again star, star, although the textures differ. Dropping one would be wrong here, because both pictures are wanted. With the new lines both stay and become star_Icons and star_Badges. An image in Icons/Small would become star_Icons_Small, since separators inside the folder path turn into underscores as well.

I remove repeats at the start of BuildAtlas, not in AddFile. A check in AddFile would miss whatever collectFiles puts straight into the list, while BuildAtlas is the point every path must pass through. Building a separate list also leaves the queue itself untouched. The first occurrence wins, so the order of the remaining images is the queue order. Paths are compared with backslashes turned into forward slashes, because a folder scan on Windows can give a different separator from a path typed by hand. Only the comparison uses that form; the original string still goes on to be loaded, so resource keys are built exactly as before.

For the shared names I considered letting the first image keep the plain name and qualifying only the later ones. That would make the meaning of star depend on the order in which files were found, and a new folder could silently hand the name to another picture. Qualifying every member of the clash avoids this: code that used the plain enum member stops resolving instead of showing the wrong image. A running number would have the same order problem. I put the file name first so that a folder such as 2x does not make a name start with a digit, which an enum member cannot do.

Qualified names can still collide in rare cases. If star_Icons.png exists beside the two star images, its plain name matches the qualified one. Folders A_B and A/B also flatten to the same text. I throw an InvalidOperationException that includes the name, instead of inventing yet another spelling. The check runs once all names are known and before packing starts, so neither the text file, the enum nor the PNG has been written at that point. Two files in one folder that differ only in extension end up here too, which is reasonable because they share a resource key anyway.

Names that occur once pass through untouched, so the usual flow of adding one folder, processing it and building keeps its names as long as no file name recurs in the subfolders. Names, textures and rectangles continue to share one index, since the renaming replaces values in place and never moves them. Folder names containing spaces or hyphens now reach the enum generator when a clash occurs; how it treats such characters in file names today still has to be checked.

Tests should pin down that a path queued twice gives one entry, also when the two spellings differ only in separators. They should check that two star images in different folders give star_Icons and star_Badges with their own rectangles, and that a unique name beside them stays plain. A last case should add star_Icons.png to that pair and expect the exception with no output files present.

@@ -4,7 +4,8 @@
  * names. Callers queue single files with AddFile and folders with AddFolder, call ProcessFolders
  * to expand the folders into their PNG files, and then call BuildAtlas. Inside BuildAtlas, names,
  * textures and packed rectangles share one index throughout, which is how each rectangle is
- * matched back to its image.
+ * matched back to its image. A path queued more than once is packed once, and images that share a
+ * file name across folders are listed with their folder after the name, such as star_Icons.
  */
 using App;
 using UnityEngine;
@@ -37,10 +38,12 @@
         }
 
         public void BuildAtlas(string outputFolder, string atlasName) {
-            var names = new string[myFiles.Count];
-            var textures = new Texture2D[myFiles.Count];
-            for (var fileIndex = 0; fileIndex < myFiles.Count; ++fileIndex) {
-                var file = myFiles[fileIndex];
+            var files = GetDistinctFiles();
+            var names = new string[files.Count];
+            var folderPaths = new string[files.Count];
+            var textures = new Texture2D[files.Count];
+            for (var fileIndex = 0; fileIndex < files.Count; ++fileIndex) {
+                var file = files[fileIndex];
                 var folderPath = FileExplorerLauncher.getDirectoryName(file);
                 // Textures load through the resource manager, so each file must sit in a subfolder
                 // of Assets/Resources/Common/, and the prefix is cut by its length. For example,
@@ -50,8 +53,12 @@
                     "Assets/Resources/Common/".Length);
                 var fileName = FileExplorerLauncher.getFileNameWithoutExtension(file);
                 names[fileIndex] = fileName;
+                folderPaths[fileIndex] = folderPath;
                 textures[fileIndex] = GameContext.resourceManager.GetResource<Texture2D>(Str.create(folderPath + "/" + fileName)).GetObject();
             }
+
+            // Runs before anything is written, so a name clash leaves the existing outputs alone.
+            QualifyRepeatedNames(names, folderPaths);
 
             var serializer = new JsonSerializer();
             var uvArray = serializer.addArray("uv");
@@ -74,7 +81,8 @@
             var textFile = new TextFile(outputFolder + "/" + atlas.name + ".txt");
             textFile.WriteAll(serializer.serializeWithoutIndent());
             // The enum is generated from the same names array that was written to the JSON, so
-            // enum members and UV entries line up.
+            // enum members and UV entries line up. Repeated names were told apart above, so every
+            // member is distinct.
             EnumGenerator.generateEnum("AtlasEnum", "SandboxAtlasEnum", names);
             // FileMode.Create overwrites any existing atlas image of the same name.
             var stream = new FileStream(outputFolder + "/" + atlas.name + ".png", FileMode.Create);
@@ -83,5 +91,41 @@
             writer.Close();
             stream.Close();
         }
+
+        /// <summary>
+        /// Returns the queued files in queue order, keeping only the first occurrence of each path.
+        /// </summary>
+        private List<string> GetDistinctFiles() {
+            var seenPaths = new HashSet<string>();
+            var files = new List<string>();
+            for (var index = 0; index < myFiles.Count; ++index) {
+                // Folder scans on Windows can mix separators, so paths are compared with one kind.
+                if (seenPaths.Add(myFiles[index].Replace('\\', '/')))
+                    files.Add(myFiles[index]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Appends the folder to every name that occurs more than once, in place, so indices keep
+        /// matching the textures. Throws if two names are still equal afterwards.
+        /// </summary>
+        private static void QualifyRepeatedNames(string[] names, string[] folderPaths) {
+            var nameCounts = new Dictionary<string, int>();
+            for (var index = 0; index < names.Length; ++index) {
+                int count;
+                nameCounts.TryGetValue(names[index], out count);
+                nameCounts[names[index]] = count + 1;
+            }
+
+            var usedNames = new HashSet<string>();
+            for (var index = 0; index < names.Length; ++index) {
+                // The folder goes last so that a folder like 2x cannot start an enum member.
+                if (nameCounts[names[index]] > 1)
+                    names[index] += "_" + folderPaths[index].Replace('\\', '_').Replace('/', '_');
+                if (!usedNames.Add(names[index]))
+                    throw new System.InvalidOperationException("Atlas image name is not unique: " + names[index]);
+            }
+        }
     }
 }
